The moon biome builds every block's health by multiplying fixed base values by the prestige health multiplier, and nothing checks that multiplier first. If it comes back as zero, negative, NaN or infinite, or is so large that runic's 108000 base health no longer fits in a float, every moon block gets unusable health. The idle max hit derived from those healths becomes unusable too. The biome should keep working with sensible defaults in those cases and leave a warning, while ordinary multipliers behave exactly as they do today.

Today `InitBlockData` calls `PrestigeController.GetBlockHealthMultiplier()` four times and multiplies the result, cast to float, into base healths of 450, 540, 600 and 108000. Those four values go straight into the `Block` constructors and into `blockHealthChanceRatio`. `CalculateBlockHealthRarity` then fills `BlockHealthRarityRatio`, and `biomeIdleMaxHit` is overwritten with that ratio times `Biome.IdleDamagePercentCap`. Nothing along this chain looks at whether the multiplier makes sense. The file trusts it completely.

That trust is the weakness. A multiplier of 0 gives every moon block 0 health and a runic block of 0 health, so blocks break for free. A negative multiplier gives negative health. NaN spreads through every health value, and `BlockHealthRarityRatio` is probably NaN as well, so `biomeIdleMaxHit` ends up NaN. There is also a subtler case at the top end. A finite multiplier just above `float.MaxValue / 108000` makes `runicHealth` overflow to infinity while the other three values stay finite. Likewise, a positive double too small for a float, such as 1e-50, casts to 0f and gives zero health even though it passed a plain "greater than zero" test.

I want one place that decides whether the multiplier is usable. So I read it once into a double, pass it through a small static helper, and use the result for all four healths. The helper rejects NaN, anything at or below zero, anything whose float cast is at or below zero, infinity, and any value where the largest base health times the multiplier exceeds `float.MaxValue`. The call passes 108000 as that largest base, since runic has the highest base health. A rejected value falls back to a named constant of 1 and produces a `Debug.LogWarning` through the UnityEngine namespace the file already imports, so the problem shows in the console instead of vanishing.

I considered clamping instead. Bad values could be squeezed into a range, or the health floats could be checked after they are computed. Clamping a negative or NaN multiplier has no meaningful target, though, and 1 is the neutral multiplier: it reproduces the base healths exactly. Checking the floats afterwards would need four separate repairs and could leave the tiers inconsistent with one another. Validating the single input keeps the 450/540/600/108000 ratios intact whatever happens.

Reading the multiplier once, not four times, changes nothing for valid input. The original computes `450 * (float)x` and the new code computes `450 * (float)(double)x`. When the method returns a double or a float, that cast round-trips to the same float. A multiplier of 2 still yields 900, 1080, 1200 and 216000. A multiplier of 0 gives 0 for all four today. Under the new lines it gives 450, 540, 600 and 108000 with one warning. NaN gives NaN health today and the same defaults after the change.

The max hit needs its own guard. `BlockHealthRarityRatio` and `Biome.IdleDamagePercentCap` come from elsewhere, and the cap could be zero or the ratio could misbehave even with sane healths. The method already sets `biomeIdleMaxHit` to 10.0f before computing any block health, so that is the natural fallback. I save the current value, assign the scaled value as before, and restore the saved value if the result is not above zero or exceeds `float.MaxValue`.

I write that test as `!(biomeIdleMaxHit > 0)` rather than `float.IsNaN`, so it catches NaN and non-positive values together. It also compiles whether the field is declared float or double, and the assignment of 10.0f alone does not tell me which. The comment saying this line replaces the 10 set above becomes only partly true, so I reword it to mention the fallback.

The damage guard deliberately does not touch `CurrentPPSThresholdMax`, the weight arrays, `convertedPercent` or the block add order. Those are separate concerns, and the weights and their ranges are fine as written. The public surface stays the same. `new Moon()` still builds a complete biome. `biomeLocation` is still `Struts.Biomes.Moon`, which block break effects rely on. The tables tests that construct every biome, Moon included, still get the same health values for any multiplier that works today.

One edge remains a judgement call: an exactly representable but absurdly large multiplier that still fits. For example, `float.MaxValue / 108000` itself passes, and runic health lands right at the float limit. That is consistent with accepting anything the arithmetic can express, and I leave it alone.

A test should pin down several things. A multiplier of 1 and one of 2 produce the same block healths as today. Multipliers of 0, -1, NaN, positive infinity and 1e-50 all produce 450/540/600/108000. A multiplier one step past `float.MaxValue / 108000` is rejected, so runic health stays finite. With a zero damage cap, `biomeIdleMaxHit` stays at 10 and does not drop to 0. Since the multiplier comes from `PrestigeController`, such a test probably needs a way to set prestige state, which still has to be checked.

@@ -15,6 +15,12 @@
     /// 0.001. They total 100 before runic is appended.
     /// </summary>
     double[] percentBlocks = { 33.999, 30, 10, 20, 1, 5, 0.001 };
+
+    /// <summary>
+    /// Health multiplier used when the prestige multiplier is not a usable positive, finite number.
+    /// 1 keeps every block at its base health.
+    /// </summary>
+    const double FallbackHealthMultiplier = 1d;
 
     public Moon()
 	{
@@ -45,19 +51,29 @@
         // Convert values to percent chance ranges
         convertedPercent = convertPercentToRange(percentWithRunic);
 
-        // Set health
-        float defaultBlockHealth = 450 * (float)PrestigeController.GetBlockHealthMultiplier();
-        float aluminumHealth = 540 * (float)PrestigeController.GetBlockHealthMultiplier();
-        float superDefaultBlockHealth = 600 * (float)PrestigeController.GetBlockHealthMultiplier();
-        float runicHealth = 108000 * (float)PrestigeController.GetBlockHealthMultiplier();
+        // Set health. The prestige multiplier is read once and checked: a zero, negative, NaN or
+        // infinite value, or one large enough to overflow runic's 108000 base health, would leave
+        // blocks free to break or unbreakable, so it is replaced with the fallback.
+        double healthMultiplier = SanitizeHealthMultiplier((double)PrestigeController.GetBlockHealthMultiplier(), 108000);
+        float defaultBlockHealth = 450 * (float)healthMultiplier;
+        float aluminumHealth = 540 * (float)healthMultiplier;
+        float superDefaultBlockHealth = 600 * (float)healthMultiplier;
+        float runicHealth = 108000 * (float)healthMultiplier;
 
         // Pairs are {health, chance}. Moon rock's 33.999 less runic's 0.025 gives 33.974. Meteor's
         // 5 is listed after cheese's 0.001, so these pairs follow a different order from
         // percentBlocks.
         float[,] blockHealthChanceRatio = { { defaultBlockHealth, 33.974f }, { aluminumHealth, 30 }, { defaultBlockHealth, 10 }, { defaultBlockHealth, 20 }, { defaultBlockHealth, 1 }, { defaultBlockHealth, 0.001f }, { superDefaultBlockHealth, 5 }, { runicHealth, 0.025f } };
         CalculateBlockHealthRarity(blockHealthChanceRatio);
-        // This replaces the 10 set above with a value scaled by the weighted block health.
+        // This replaces the 10 set above with a value scaled by the weighted block health, unless
+        // the scaled value is NaN, not above zero or too large for a float, in which case the 10 stays.
+        var fallbackMaxHit = biomeIdleMaxHit;
         biomeIdleMaxHit = BlockHealthRarityRatio * Biome.IdleDamagePercentCap;
+        if (!(biomeIdleMaxHit > 0) || biomeIdleMaxHit > float.MaxValue)
+        {
+            Debug.LogWarning("Moon: scaled idle max hit " + biomeIdleMaxHit + " is not usable, keeping " + fallbackMaxHit + " instead.");
+            biomeIdleMaxHit = fallbackMaxHit;
+        }
         // Uses the moon's top gear value, doubled, plus the per-prestige allowance.
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[Struts.Biomes.Moon] * 2 + PrestigeController.Level * Biome.MaxPPSValuePerPrestige);
 
@@ -91,4 +107,21 @@
         currentBlocks.Add(runic);
         biomeLocation = Struts.Biomes.Moon;
     }
+
+    /// <summary>
+    /// Returns the prestige health multiplier if it can be used as is, otherwise the fallback.
+    /// A usable multiplier is finite, stays above zero once cast to float, and is small enough
+    /// that the largest base health times it still fits in a float.
+    /// </summary>
+    static double SanitizeHealthMultiplier(double multiplier, float largestBaseHealth)
+    {
+        bool notPositive = double.IsNaN(multiplier) || multiplier <= 0d || (float)multiplier <= 0f;
+        bool tooLarge = double.IsInfinity(multiplier) || largestBaseHealth * multiplier > float.MaxValue;
+        if (notPositive || tooLarge)
+        {
+            Debug.LogWarning("Moon: block health multiplier " + multiplier + " is not usable, using " + FallbackHealthMultiplier + " instead.");
+            return FallbackHealthMultiplier;
+        }
+        return multiplier;
+    }
 }
